The Model API code tool only works when the submitted lambda calls its parameter eSpace, because the appended save is always written against that name. A lambda such as 'e => { ... }' gets a save on a name it never declares. Let callers name the single lambda parameter as they like, have the save follow it, and say so in the tool description. Other lambda shapes keep today's output.

WrapBody puts the caller's statements in a try block and adds a finally block that saves the module to the output path. The save text is fixed as eSpace.Save, and the comment above it admits the consequence: the lambda parameter must have that name for the wrapped code to compile. Nothing about the lambda itself requires this. The name is an ordinary parameter name that the caller picks, and agents writing C# tend to pick short ones. The tool description shows 'eSpace => { ... }' as the form but never says that the name is binding, so the mistake is easy to make and only surfaces once the wrapped text is compiled.

Take the code e => { e.Name = "A"; } with the output path /tmp/out.oml. At present the finally block reads eSpace.Save("/tmp/out.oml"); while the lambda declares only e, so the name does not resolve inside it. With the save built from the lambda's own parameter, the same input gives e.Save("/tmp/out.oml"); and the rest of the wrapped text is unchanged. For eSpace => { } the result is the same text as today, eSpace.Save("/tmp/out.oml");, so existing callers notice nothing.

Two other ways suggest themselves. One is to reject any other parameter name with INVALID_ARGUMENT, which gives a clearer failure but still turns away reasonable code. The other is to rename the parameter to eSpace throughout the body, which would rewrite the caller's statements and go against the promise that they are injected verbatim. Reading the name from the lambda that WrapBody has already parsed needs neither, and it leaves the slicing into header, statements and tail alone.

The parameter can sit in a simple lambda or in a parenthesized one, so (e) => { } and (IESpace e) => { } both have to yield e. I take the identifier's source text and not its value, because a parameter written @base must be saved as @base.Save; the bare keyword would mean something else. A lambda with no parameter, or with several, offers no single name to follow. For those I keep eSpace, which is exactly what is emitted now, so whatever happens to such code today still happens. The caller cannot redeclare the parameter as a local inside its own body, so the name in the finally block always refers to the module parameter, though a caller that reassigns it affects the save just as it does today.

The description should state the freedom, since that text is where an agent learns the expected form, and the summary on WrapBody should stop naming eSpace.Save. The constructor and ExecuteAsync keep their signatures, so tests that build the tool and call it with Code and Imports still compile. The out-of-process side probably treats the code as a lambda and does not care about the parameter name, but that still has to be checked with a real run. Tests should pin the emitted save for eSpace, e, (e), a typed parameter and an @-prefixed one, plus the unchanged eSpace.Save for an empty parameter list.

@@ -209,7 +209,7 @@
         ReadOnly = false
     )]
     [Description(
-        @"Apply Model API C# to the module identified by eSpaceName. Requires an OML edit session already started on that module via startOmlEditSession - call that first if you haven't. Pass 'code' as a full lambda 'eSpace => { ... }' with no eSpace.Save (the host appends it). On a clean run the response 'mutatedOmlPath' is the saved OML; hand it to omlMerge to sync it into the live module - this can be called any number of times without ending the session, so you can keep editing afterwards. Call endOmlEditSession only when you are completely done with this module."
+        @"Apply Model API C# to the module identified by eSpaceName. Requires an OML edit session already started on that module via startOmlEditSession - call that first if you haven't. Pass 'code' as a full lambda 'eSpace => { ... }' (its single parameter may have any name) with no Save call on the module (the host appends it). On a clean run the response 'mutatedOmlPath' is the saved OML; hand it to omlMerge to sync it into the live module - this can be called any number of times without ending the session, so you can keep editing afterwards. Call endOmlEditSession only when you are completely done with this module."
     )]
     public async Task<ExecuteCodeOutput> ExecuteAsync(
         ExecuteCodeInput input,
@@ -505,7 +505,7 @@
 
     /// <summary>
     ///     Wraps the block body of a Model API lambda in a try/finally so that
-    ///     <c>eSpace.Save</c> to <paramref name="outPath" /> runs after the caller's code -
+    ///     a <c>Save</c> of the lambda's module parameter to <paramref name="outPath" /> runs after the caller's code -
     ///     guaranteed, even if the caller's code throws. The caller's code is injected verbatim,
     ///     so the text outside the lambda body stays as the caller wrote it.
     /// </summary>
@@ -534,13 +534,29 @@
         string escapedPath = outPath
             .Replace("\\", "\\\\", StringComparison.Ordinal)
             .Replace("\"", "\\\"", StringComparison.Ordinal);
-        // The save call always names 'eSpace', so the lambda parameter must have that name for the
-        // wrapped code to compile.
+        // The save call goes through the lambda's own parameter, so the caller may name it freely.
+        string moduleName = GetModuleParameterName(lambda);
         string newLine = Environment.NewLine;
         return $"{header}{newLine}try {{{newLine}" +
                $"{callerStatements}{newLine}}} finally {{{newLine}" +
-               $"eSpace.Save(\"{escapedPath}\");{newLine}}}{newLine}" +
+               $"{moduleName}.Save(\"{escapedPath}\");{newLine}}}{newLine}" +
                tail;
+    }
+
+    /// <summary>Name under which the lambda receives the module: its single parameter as the caller wrote it, or <c>eSpace</c> when the lambda does not have exactly one parameter.</summary>
+    private static string GetModuleParameterName(ExpressionSyntax lambda)
+    {
+        ParameterSyntax? parameter = lambda switch
+        {
+            SimpleLambdaExpressionSyntax simple => simple.Parameter,
+            // Covers both '(e) => { ... }' and '(IESpace e) => { ... }'.
+            ParenthesizedLambdaExpressionSyntax { ParameterList.Parameters: [var single] } => single,
+            _ => null
+        };
+
+        // Text, unlike ValueText, keeps the '@' of a verbatim identifier such as '@base', which
+        // the save call needs as well.
+        return parameter?.Identifier.Text ?? "eSpace";
     }
 
     private static BlockSyntax? GetLambdaBlockBody(ExpressionSyntax expression)
